The player car's airborne tracking goes wrong whenever the car's own colliders touch something. That contact clears the airborne state directly. The landing handling is then skipped: no landing pulse, sound or shake. The air timer is also never reset, so it carries into later jumps. A tiny hop after such a landing can set off the full landing sound and camera shake. A car resting on its body with a wheel off the ground keeps re-entering the airborne state every frame. Contact should keep counting as grounded, but every landing must be handled the same way.

Today the airborne state has two writers. UpdateAirborne runs once per frame while the event is UNDERWAY and decides from CarDynamics.AllWheelsOnGround. It has three branches. Takeoff sets isAirborne, calls OnAirborne and adds this frame's delta to timeAirborne. Touchdown calls OnLanding, then clears the flag and zeroes the timer. Staying in the air keeps adding time. OnCollisionStay is the second writer. It sets isAirborne to false whenever any collider on this object is in contact. Its summary says this is meant to mark the car as grounded, independent of the wheel check.

The trouble is that the collision callback skips the landing branch. It clears the flag but never calls OnLanding and never zeroes timeAirborne. Collision callbacks run after the physics step, before Update. So when the chassis touches down first, the flag is already false by the time UpdateAirborne looks. The "all wheels on ground and airborne" branch then never matches. The landing pulse, the landing sound and the camera shake are all lost for that landing. timeAirborne keeps whatever it had reached.

That stale timer is what turns the bug from "missing effect" into "wrong effect". The takeoff branch adds Time.deltaTime to the timer instead of setting it. A leftover value therefore becomes the starting point of the next jump. Take a jump of about 0.8 s where the body touches down before all four wheels. Under the present lines there is no OnLanding and the timer stays near 0.8. Next comes a hop of 0.1 s at speed 10. Landing on all wheels now runs OnLanding with timeAirborne near 0.9. That passes the 0.5 s test, so the landing sound plays and the camera shakes with impactMagnitude 0.5 and a 1.7 s fade-out, for a hop that should only have given the rumble pulse.

There is a second failure when the car rests on its body without all wheels down. This covers being high-centred on a kerb, lying on its side, or leaning on a barrier with a wheel in the air. Every physics step, OnCollisionStay clears the flag. Every frame, UpdateAirborne finds not all wheels on ground and the flag false, so it takes the takeoff branch again. It calls OnAirborne and adds another delta. The timer grows for as long as the car sits there, and each frame counts as a fresh takeoff. When the wheels finally settle, the collision has probably cleared the flag already, so there is again no landing, and the huge timer waits for the next jump.

I do not want to drop the contact rule. The summary states it on purpose, and a car sliding on its body or its roof really is not flying. The rumble logic in UpdateVibration also relies on !isAirborne to keep rumbling during that kind of contact. So the fix keeps "wheels all down or body touching" as the meaning of grounded. It stops the collision callback from writing isAirborne itself. The callbacks only record that contact happened. UpdateAirborne becomes the one place where the flag changes, and it tests a single grounded value made of the wheel check or the recorded contact.

Recording contact needs care, because physics steps and frames do not line up. A flag that Update consumes and clears would read false in every frame that had no physics step, so the state would flicker. Instead, FixedUpdate clears the contact flag. Unity runs FixedUpdate before the step's simulation and the collision callbacks after it. The flag therefore describes the last physics step and holds its value through frames without a step. I set it from OnCollisionEnter as well as OnCollisionStay, because the first step of a contact is probably reported only through the enter callback. Without that, the first touch would be missed for one step.

With one writer, the three transitions move into small helpers next to OnAirborne. BeginAirborne sets the flag, calls OnAirborne and starts the timer. EndAirborne calls OnLanding, then clears the flag and the timer. IsGrounded combines the wheel check with the contact flag. UpdateAirborne calls AllWheelsOnGround through IsGrounded once per frame rather than twice. The branch order and the air-time accumulation stay the same.

The takeoff now sets timeAirborne to this frame's delta instead of adding it. After the fix every touchdown goes through EndAirborne, so the timer should already be zero at takeoff and the two forms agree. Assignment makes that independent of history. If the event status leaves UNDERWAY mid-flight, UpdateAirborne stops running and the flag may stay set. The next takeoff still starts from a clean timer either way.

Rerun the same two cases under the new lines. The 0.8 s jump with a body-first touchdown now finds the car grounded through the contact flag while isAirborne is true. It runs EndAirborne, so OnLanding sees about 0.8 s. At speed 10 that gives the sound, the 0.5 shake and the 1.7 s fade-out, followed by the 2-second full-strength pulse. The timer then goes to zero. The following 0.1 s hop lands with a timer near 0.1. It gets only the pulse, as the existing comment in OnLanding says short jumps should. The high-centred car reads grounded every frame, so it never enters the takeoff branch and the timer never moves.

There is one behaviour that becomes visible and is deliberate. A jump whose body scrapes a wall in mid-air now counts as a landing at the scrape. It gets the pulse, and the sound and shake if it was long enough. The timer then restarts for the rest of the flight. Before, the same scrape silently cleared the flag, and the true landing was usually lost or mis-timed. Given that the contact rule is the stated intent, a consistent landing at the first contact is the honest reading of it. Narrowing what kind of contact counts would be a separate decision.

A rigidbody that falls asleep stops reporting stay contacts. In that state the contact flag would clear after the next step. A sleeping car is at rest, and its wheels are probably all on the ground. If they are not, the worst case is a single quiet takeoff without effects, which is much milder than today's per-frame loop.

Nothing outside the class changes shape. axles stays a public field, and the test scene that assigns it keeps compiling. The new members are private Unity messages and helpers. OnLanding itself is untouched apart from a comment that now says it runs for every landing, whether detected by wheels or by contact. The header comment needs mending because it currently says airborne tracking comes from AllWheelsOnGround alone.

A test should pin three things. A landing reported only through body contact must run the landing pulse and zero the timer. A short hop right after a long jump that ended on the body must not trigger the landing sound or shake. A car held in contact with one wheel off the ground must not accumulate air time across frames. These probably need the stage scene with a real car, since AllWheelsOnGround comes from CarDynamics.

@@ -1,9 +1,11 @@
 /*
  * Drives controller rumble and landing effects for the player car, but only while the event status
- * is UNDERWAY. Each Update first tracks whether the car is airborne from
- * CarDynamics.AllWheelsOnGround, then sets the rumble. The right motor gets a steady strength from
+ * is UNDERWAY. Each Update first tracks whether the car is airborne, treating it as grounded when
+ * CarDynamics.AllWheelsOnGround is true or when its own colliders touched something in the last
+ * physics step, then sets the rumble. The right motor gets a steady strength from
  * the largest wheel slip or the surface, and the left motor gets random short punches at
- * speed-dependent intervals. Landing runs OnLanding, which may add sound and camera shake. The
+ * speed-dependent intervals. Every landing, however it is detected, runs OnLanding, which may add
+ * sound and camera shake, and restarts the air timer. The
  * axles field is not set in this class, so it must be assigned before Update runs.
  */
 using System.Collections;
@@ -17,6 +19,9 @@
     CarDynamics playerCarDynamics;
     public Axles axles;
     float timeAirborne;
+    // Cleared at the start of each physics step and set by the collision callbacks that follow it,
+    // so it tells whether this object's colliders touched anything in the last step.
+    bool hasBodyContact;
     float timeSinceLastPunch;
     float maxSlip;
     float strength;
@@ -24,6 +29,8 @@
     void Start()
     {
         isAirborne = false;
+        hasBodyContact = false;
+        timeAirborne = 0.0f;
         playerCarDynamics = GameEntryPoint.EventManager.playerManager.carDynamics;
     }
 
@@ -37,33 +44,41 @@
         }
     }
 
+    void FixedUpdate()
+    {
+        // Runs before this step's physics, so the collision callbacks that follow set the flag
+        // again only while the contact still exists.
+        hasBodyContact = false;
+    }
+
     /// <summary>
-    /// Any ongoing contact on this object's colliders marks the car as grounded directly,
-    /// independent of the wheel check in UpdateAirborne.
+    /// Any contact on this object's colliders counts as grounded alongside the wheel check.
+    /// The callbacks only record the contact; UpdateAirborne decides what it means, so a
+    /// touchdown reported this way still runs OnLanding and restarts the air timer.
     /// </summary>
+    void OnCollisionEnter(Collision collision)
+    {
+        hasBodyContact = true;
+    }
+
     void OnCollisionStay(Collision collision)
     {
-        isAirborne = false;
+        hasBodyContact = true;
     }
     void UpdateAirborne()
     {
-        // Three transitions: taking off sets the flag, calls OnAirborne and starts the timer with
-        // this frame's time; touching down on all wheels calls OnLanding and then clears the flag
-        // and the timer; staying in the air keeps adding time.
-        if (!playerCarDynamics.AllWheelsOnGround() && !isAirborne)
-        {
-            isAirborne = true;
-            OnAirborne();
-
-            timeAirborne += Time.deltaTime;
-
-        }
-        else if (playerCarDynamics.AllWheelsOnGround() && isAirborne)
-        {
-            OnLanding();
-
-            isAirborne = false;
-            timeAirborne = 0.0f;
+        // The wheel check and the body contact feed one grounded test, and the flag only changes
+        // here. Three transitions: taking off sets the flag, calls OnAirborne and starts the timer
+        // with this frame's time; touching down calls OnLanding and then clears the flag and the
+        // timer; staying in the air keeps adding time.
+        bool grounded = IsGrounded();
+        if (!grounded && !isAirborne)
+        {
+            BeginAirborne();
+        }
+        else if (grounded && isAirborne)
+        {
+            EndAirborne();
         }
         else if (isAirborne)
         {
@@ -139,6 +154,28 @@
         float clampThing = Mathf.Clamp(velocityMagnitude / 50, 0f, .8f);
         timeSinceLastPunch -= clampThing;
     }
+    bool IsGrounded()
+    {
+        return playerCarDynamics.AllWheelsOnGround() || hasBodyContact;
+    }
+
+    void BeginAirborne()
+    {
+        isAirborne = true;
+        OnAirborne();
+
+        // Assigned rather than added, so each jump is timed from its own takeoff.
+        timeAirborne = Time.deltaTime;
+    }
+
+    void EndAirborne()
+    {
+        OnLanding();
+
+        isAirborne = false;
+        timeAirborne = 0.0f;
+    }
+
     void OnAirborne()
     {
     }
@@ -165,7 +202,7 @@
         }
 
         // The 2-second full-strength left motor pulse runs on every landing, however short the
-        // jump.
+        // jump and whether the wheels or the body touched down first.
         VibrationSingleton.instance.VibrateLeftMotor(2f, 1f);
     }
     IEnumerator BeginHighPassFilter()
